Locally built ReinitializeDevice replies are assembled four times over: the Ack, Abort, Reject and Error forms each pass the same service choice and remember to validate the request themselves. The Error form also stores its error twice, in the result and in the base response's container, and the two match only at construction. Assigning Error later leaves the container holding the old error, or none.

Give these replies one common way of being built, and keep the container in step whenever Error is assigned, including when it is set to null. Existing constructors, validation and received replies must behave as they do now.

The four constructors that build a reply from an IRequest all do the same two things before their own work. Each hands the base class a ResponseType plus BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice, and each then calls ValidateServiceRequest. Nothing ties those steps together, so a fifth reply form, or a careless rework of one of the four, could pass the wrong choice or skip the check and still compile.

The Error form has a second, more concrete problem. The class declares its own Error property of type BACnet_Error, while the base class has an Error of type BACnetErrors. The constructor fills the first with SetValue and the second with SetBACnetReinitializeDevice, both from errorDetails. After that the property is a plain get and set, so nothing connects the two any more.

Take a reply built with an error I will call E1, after which a handler assigns E2 to Error. Under the present lines, Error returns E2 while base.Error still holds the container filled from E1. Code that works through the base type, which probably includes whatever encodes the reply, sees E1. With the new setter the same assignment builds a fresh BACnetErrors from E2 and stores it in base.Error, so both views report E2.

The other example is a request for a different service passed to the abort constructor. Today the base constructor runs, ValidateServiceRequest throws InvalidRequestParam, and AbortReason is never set. With the shared private constructor the sequence is identical: base constructor, validation, exception, with the body that sets AbortReason never reached. C# runs a chained this constructor in full before the calling constructor's body, and that guarantee is what I rely on to keep the order.

For the shared part I choose a private constructor taking the request and a ResponseType. A helper method called from each body would leave the base call repeated and would still have to be remembered. Static factory methods would change how replies are created, and the public constructors have to stay. Overload resolution for outside code is not affected, since a private constructor is not a candidate there, and inside the class its ResponseType argument keeps it distinct from the abort, reject and error overloads.

For the error I considered dropping the second copy altogether and having the getter read base.Error.ReinitializeDevice. That is tempting, but it would need a guard for every reply with no container, and it would hand back whatever object the container chooses to hold instead of the one the caller assigned. Keeping a backing field and making the setter responsible for the container means the getter returns exactly what was set, as it does now.

Order inside the setter matters. I build and fill the new container first and only then store both values. If SetBACnetReinitializeDevice throws on some value, neither the field nor the container has changed, so a failed assignment cannot leave the reply half updated. Writing the field first would bring back the same disagreement in a rarer form.

Null needs a decision, because the property accepts it today. Assigning null currently clears Error and leaves the old error in the container. I make it clear the container as well, since an error that has been withdrawn from the result should not survive in the base. The response type is left alone: assigning Error does not turn an Ack into an Error reply, and clearing it does not turn an Error reply into an Ack. Picking the kind of reply remains the constructor's job.

The received path must not go through the setter. There the base container has already been filled from the confirmation, and Error is simply its reinitialize device entry. Sending that through the property would replace the container with a rebuilt one for no benefit, so that constructor writes the backing field directly. ReinitializeDevice builds its results with this constructor, and the client method that returns the same type gets what it gets today, including a null Error when the condition on ResponseType and ErrorPdu does not hold.

The error constructor still makes its own BACnet_Error and copies errorDetails into it, so Error remains a separate object from the one passed in. The one difference is that the container is now filled from that copy instead of from errorDetails itself. The values are the same at construction. If SetBACnetReinitializeDevice keeps a reference, which I would want to check, then a caller who alters errorDetails afterwards no longer reaches into the container, and that is the safer result. Changing the object returned by Error in place is a different matter: the setter does not run, so whether the container follows still depends on that method. The property's summary should say that assignment is what refreshes it.

I also mark the property with new. It already hides the base member, and since the class now deliberately maintains both, the hiding should be stated outright. That has no effect on callers: code typed to the result still gets the BACnet_Error, and code typed to the base still gets the container. The opening comment and the ones in the abort and error constructors need rewording too, because validation moves out of those bodies and the container is no longer filled separately.

Tests should pin down a few things. Each of the four local forms should keep its response type and throw InvalidRequestParam for a request of another service. An error reply should show equal error values through the result and through the base type, both straight after construction and after a second assignment. Assigning null should leave both empty. A result built from a received error should still return the very object held in the base container's ReinitializeDevice entry, which shows that the received path does not rebuild anything.

@@ -2,7 +2,9 @@
  * Holds the outcome of a reinitialize device request. ReinitializeDevice builds it from the
  * confirmation PDU in both its blocking send and its callback path, then fills in the addresses.
  * The other constructors build a reply locally from a ReinitializeDevice request as an Ack, Abort,
- * Reject or Error, and each validates that request before setting any reason or error.
+ * Reject or Error. They all go through one private constructor, which validates that request before
+ * any reason or error is set. Assigning Error also refills the error container of the base response,
+ * so the two always describe the same error.
  */
 using BACnetDataModel;
 namespace BACnetAPIs
@@ -22,7 +24,9 @@
             if (ResponseType == ResponseType.Error &&
             resultReceived.ErrorPdu != null)
             {
-                Error = base.Error.ReinitializeDevice;
+                // The container is already filled from the PDU, so the field is set directly; the
+                // property would rebuild the container.
+                error = base.Error.ReinitializeDevice;
             }
         }
 
@@ -31,10 +35,20 @@
         /// </summary>
         /// <param name="requestReceived"></param>
         public ReinitializeDeviceResult(IRequest requestReceived)
-            : base(requestReceived, ResponseType.Ack, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
+            : this(requestReceived, ResponseType.Ack)
+        {
+        }
+
+        /// <summary>
+        /// Common start of every locally built reply: sets the service choice and validates the
+        /// request before the calling constructor adds its reason or error.
+        /// </summary>
+        /// <param name="requestReceived"></param>
+        /// <param name="responseType"></param>
+        private ReinitializeDeviceResult(IRequest requestReceived, ResponseType responseType)
+            : base(requestReceived, responseType, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
         {
             ValidateServiceRequest(requestReceived);
-            return;
         }
 
         /// <summary>
@@ -43,11 +57,10 @@
         /// <param name="requestReceived"></param>
         /// <param name="abortReason"></param>
         public ReinitializeDeviceResult(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
-            : base(requestReceived, ResponseType.Abort, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
+            : this(requestReceived, ResponseType.Abort)
         {
-            // A request that is not a ReinitializeDevice, or whose service choice differs, makes
-            // this throw InvalidRequestParam before the abort reason is set.
-            ValidateServiceRequest(requestReceived);
+            // For a request that is not a ReinitializeDevice, or whose service choice differs, the
+            // shared constructor has thrown InvalidRequestParam before the abort reason is set.
             AbortReason = new BACnet_AbortReason();
             AbortReason.SetValue(abortReason);
             return;
@@ -59,9 +72,8 @@
         /// <param name="requestReceived"></param>
         /// <param name="rejectReason"></param>
         public ReinitializeDeviceResult(IRequest requestReceived, BACnet_RejectReason.EnumChoice rejectReason)
-            : base(requestReceived, ResponseType.Reject, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
+            : this(requestReceived, ResponseType.Reject)
         {
-            ValidateServiceRequest(requestReceived);
             RejectReason = new BACnet_RejectReason();
             RejectReason.SetValue(rejectReason);
             return;
@@ -71,22 +83,39 @@
         /// Constructor with specified error details
         /// </summary>
         public ReinitializeDeviceResult(IRequest requestReceived, BACnet_Error errorDetails)
-            : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
+            : this(requestReceived, ResponseType.Error)
         {
-            ValidateServiceRequest(requestReceived);
-            // Unlike the other responses here, Error is a new object filled from errorDetails
-            // rather than read back from the container. The container is then filled separately
-            // from the same errorDetails.
-            Error = new BACnet_Error();
-            Error.SetValue(errorDetails);
-            base.Error = new BACnetErrors();
-            base.Error.SetBACnetReinitializeDevice(errorDetails);
+            // The reply keeps its own copy of errorDetails. Assigning the copy through the
+            // property also fills the base container from it.
+            BACnet_Error replyError = new BACnet_Error();
+            replyError.SetValue(errorDetails);
+            Error = replyError;
         }
 
         /// <summary>
-        /// Error response for the service
+        /// Error response for the service. Assigning it also refills the error container of the
+        /// base response; assigning null clears that container. The response type is not changed.
         /// </summary>
-        public BACnet_Error Error { get; set; }
+        public new BACnet_Error Error
+        {
+            get { return error; }
+            set
+            {
+                // The container is completed before anything is stored, so a failure here leaves
+                // the previous error in both places.
+                BACnetErrors container = null;
+                if (value != null)
+                {
+                    container = new BACnetErrors();
+                    container.SetBACnetReinitializeDevice(value);
+                }
+
+                base.Error = container;
+                error = value;
+            }
+        }
+
+        private BACnet_Error error;
 
         //Validate request
         private void ValidateServiceRequest(IRequest requestReceived)
